A packet handed back to the pool cannot really be used again. Its command bytes are fixed at construction, so a recycled packet can only repeat its old command or stay empty. Once it is reset, a late timeout, cancellation or write result from the previous use can also settle the next sender's wait with the wrong outcome.

Make a recycled packet able to carry a new command, and let whoever completes it say which use they mean, so that stale signals are ignored. A returned packet should drop its old command. Existing completion calls must keep working as they do.

The packet is meant to be pooled: the comment on the core says the pool resets it and that each use backs a single ValueTask. Two things in the class work against that. The data field is readonly, so whatever the constructor received is what the packet carries for life. And the completed flag is a bare 0 or 1 that says nothing about which use it belongs to.

The first gap makes the pool close to pointless. When it has nothing to hand out it creates a packet around empty memory, and there is no way to put a command in afterwards. A packet that did start with a command keeps it through Reset, which also keeps the underlying buffer alive while the packet sits idle. Both managers construct a new packet per command, probably because nothing else is possible today.

The second gap is a correctness problem that shows up as soon as packets are reused. Take a packet on version 0 whose sender is cancelled: Interlocked.Exchange turns completed from 0 to 1 and the exception is set. Reset moves the core to version 1 and puts completed back to 0. If the write for the first use now reports success, TrySetSucceeded exchanges 0 for 1, finds 0, and sets a result on version 1. The next sender is told its command succeeded before it has been written. The version protects a stale ValueTask, but nothing protects the new one from a stale completer.

I want the use and its completion in one word, so that both are checked in a single atomic step. The new state field holds the version token shifted left by one, with the lowest bit as the completed flag. TryClaim does a CompareExchange from the pending value of the given token to the same value with the flag set. Comparing the version first and then exchanging the old flag would be the smaller change, but a Reset between those two steps would reopen the same hole.

Running the example again, the packet starts at state 0, and the cancellation with token 0 moves it to 1. Reset takes the core to version 1 and writes state 2. The late success with token 0 expects 0, finds 2 and does nothing. The real completion with token 1 moves 2 to 3 and sets the result. Within a single use the rule is what it was: the first signal wins and the others are dropped, so the core is never set twice.

For the payload, Load takes a command and returns the token of the use it starts, which is the value the completing side should hold on to. It throws InvalidOperationException when the current use is already completed, because loading then would tie a new command to an old outcome. A packet built through the constructor needs no Load, and its token is available from Version. I prefer this to having Reset accept the next command, since the pool resets on return, before the next command is known.

The parameterless TrySetSucceeded and the TrySetFailure that takes only an exception stay, because the managers call them. They pass the current version on, so they complete whichever use is current, exactly as now. That also means they give no protection against stale signals, and code that moves to pooled packets has to use the token forms. I say so in their comment rather than let it be discovered later.

Reset now clears the command, so IsEmpty is true for a returned packet that used to carry one. That matches the empty packets the pool creates itself, but the pool has an isEmpty helper, and how it is used should still be checked. Reset writes state last, after the core has moved on, so no claim for the new use can succeed against a core that is still being reset. Two limits remain: the token is a short, so a signal delayed by exactly 65536 resets would match again, and resetting a packet while a completion is in progress is still the caller's mistake.

A test should complete a packet, reset it, load a second command and signal with the first token, then check that the new ValueTask is still pending and that the second token completes it. It should also pin that the parameterless calls settle the current use once only, that Load on a completed packet throws, that IsEmpty is true after Reset and false after loading a non-empty command, and that tokens work once the version turns negative, since PendingState goes through ushort for that reason.

@@ -9,13 +9,23 @@
 /// </summary>
 internal sealed class BluegigaPacket : IValueTaskSource
 {
-    private readonly ReadOnlyMemory<byte> data;
+    private ReadOnlyMemory<byte> data;
     /// <summary>
     /// Reset only when the pool takes the packet back; the reset moves its version on, so each use
     /// backs a single ValueTask.
     /// </summary>
     private ManualResetValueTaskSourceCore<bool> valueTaskSource;
-    private int completed;
+    private const int CompletedFlag = 1;
+    /// <summary>
+    /// Version of the current use, shifted left by one, with <see cref="CompletedFlag"/> in the
+    /// lowest bit. One word, so that a completion checks the use and claims it in one step.
+    /// </summary>
+    private int state;
+
+    /// <summary>
+    /// Identifies the current use; changes with every <see cref="Reset"/>.
+    /// </summary>
+    internal short Version => this.valueTaskSource.Version;
 
     public bool IsEmpty { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => data.IsEmpty; }
 
@@ -25,6 +35,7 @@
         // Continuations run off the completing thread, so the sender's code does not hold up the
         // write loop.
         this.valueTaskSource.RunContinuationsAsynchronously = true;
+        this.state = PendingState(this.Version);
     }
 
     public static ValueTask CreateValueTask(BluegigaPacket packet)
@@ -36,32 +47,65 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator ReadOnlyMemory<byte>(BluegigaPacket self) => self.data;
 
-    internal void TrySetSucceeded()
+    /// <summary>
+    /// Gives a new or reset packet the command to carry. Returns the token of this use, to be
+    /// passed along when completing it.
+    /// </summary>
+    internal short Load(ReadOnlyMemory<byte> command)
     {
-        // Timeout, caller cancellation and the write may race. The flag lets only the first set
-        // the core, which throws if set twice.
-        if (Interlocked.Exchange(ref this.completed, 1) == 0)
+        var token = this.Version;
+        if (Volatile.Read(ref this.state) != PendingState(token))
+        {
+            throw new InvalidOperationException("Packet has to be reset before it is loaded again");
+        }
+        this.data = command;
+        return token;
+    }
+
+    // The overloads without a token complete whichever use is current. For pooled packets pass the
+    // token, so that a late signal cannot complete somebody else's use.
+    internal void TrySetSucceeded() => this.TrySetSucceeded(this.Version);
+
+    internal void TrySetSucceeded(short token)
+    {
+        if (this.TryClaim(token))
         {
             this.valueTaskSource.SetResult(true);
         }
     }
 
-    internal void TrySetFailure(Exception ex)
+    internal void TrySetFailure(Exception ex) => this.TrySetFailure(ex, this.Version);
+
+    internal void TrySetFailure(Exception ex, short token)
     {
-        if (Interlocked.Exchange(ref this.completed, 1) == 0)
+        if (this.TryClaim(token))
         {
             this.valueTaskSource.SetException(ex);
         }
     }
 
     /// <summary>
-    /// Clears the outcome of the last use before the pool hands the packet out again.
+    /// Clears the command and the outcome of the last use before the pool hands the packet out again.
     /// </summary>
     internal void Reset()
     {
+        this.data = default;
         this.valueTaskSource.Reset();
-        this.completed = 0;
+        // Last, so that the new use cannot be claimed before the core is ready for it.
+        Volatile.Write(ref this.state, PendingState(this.Version));
     }
+
+    /// <summary>
+    /// Timeout, caller cancellation and the write may race. Only the first one for the given use
+    /// may set the core, which throws if set twice.
+    /// </summary>
+    private bool TryClaim(short token)
+    {
+        var pending = PendingState(token);
+        return Interlocked.CompareExchange(ref this.state, pending | CompletedFlag, pending) == pending;
+    }
+
+    private static int PendingState(short token) => unchecked((ushort)token) << 1;
 
     #region BluegigaPacket<--->ValueTaskSource impelmentation
 
